When a JSON object is written out, every member whose value is null appears in the text as a null member. Objects with many unset fields therefore give long texts full of entries that say nothing, and a caller who wants them gone has to build a second object first.

Callers should be able to ask for null members to be left out, at every nesting level, whether they write to a string, a writer or a stream. Null elements of arrays must stay, since their position matters. Output stays as it is unless the caller asks, and the object itself must not change.

The writing side has one choice today, verbose, which only affects layout. Serialize hands the object to Write, and Write takes the members list of a JSONObject and writes each key followed by its value, whatever that value is. A null value goes through the same recursive call as any other, and since Write starts by testing value == null, it probably comes out there as the JSON literal. Nothing between the list and the text lets a caller say that a null member is not worth writing.

The need is real in this program. The serializer puts one member per field with jobj.Put(fieldInfo.Name, JSONify(value)), so an object with unset fields probably ends up with a null member for each of them. Many JSON readers treat an absent member and a null one alike, but not all do, and a receiver may use an explicit null to mean that a field is to be cleared. That is why this has to be a choice the caller makes, and why the default has to keep the nulls.

I could drop nulls when they are put into the object, but that loses information for everyone who holds it, and it would take the choice away from whoever writes it later. I could also offer a method that strips an object before writing. That either changes the caller's object or copies the whole tree, which sits badly with ToStream, whose summary says it exists for documents too big to be held as one string. Deciding during the write avoids both, and it covers the nested levels because Write is already recursive.

So I pass a second bool, omitNulls, next to verbose. Serialize, ToString and ToStream each get an overload that takes it, and the present one-flag forms pass false. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are. That matters for Serialize in particular, which probably also fulfils the interface the class implements.

Write needs the same care. The array class calls JSONObject.Write(writer, this, verbose, 0), so the four-argument form has to stay and keep writing nulls. I keep it as a thin forwarder and move the type tests into a five-argument version. The remark about the order of those tests belongs with the body that contains them, so it moves along. One consequence is that an array written on its own has no way to ask for the new behaviour; only objects, and the arrays inside them, get it. That matches the request, which is about writing an object.

Inside the object branch I filter the list before the loop instead of skipping entries within it. The loop runs by index up to list.Count, and the comment after it says the closing newline is written only when there are members. If I skipped entries inside the loop, a null first member or an object made up only of nulls would need separate bookkeeping for the comma and for that newline. With FindAll the loop sees only what will be written. FindAll returns a new list, so the object's own members are untouched, and it copies only key/value pairs of one level, and only when the option is on.

Take the object {"a":1,"b":null,"c":[null,2]}. In compact form today it is written as {"a":1,"b":null,"c":[null,2]}, and ToString(false) keeps giving exactly that. With omitNulls it becomes {"a":1,"c":[null,2]}. The member b disappears together with its comma, and the null inside the array stays, because removing it would move the 2 from index 1 to index 0.

The nested case is {"d":{"e":null}}. Today it is written unchanged, and with the option it becomes {"d":{}}. I leave the inner object as an empty one: it is a value the caller put there, it is not null, and dropping it would be a different rule that nobody asks for. In verbose form the inner object has to print as {} with no line break between the braces, which follows from the filtered list having a count of zero.

The array branch therefore does no filtering, but it still has to hand omitNulls on. Otherwise an object inside an array would fall back to writing its nulls, and [{"x":null}] as a member value would keep x while the same object directly under a member would lose it. This is the easiest part to get wrong, so I put a short comment at that call.

Tests should pin down the null member in first, middle and last position, since those are where a stray comma would show. They should also cover an object with only null members in compact and verbose form, an object inside an array, and a null array element that survives. ToStream with the option should give the same text as ToString with the same flags. Finally, the one-flag calls should still write nulls, and calling Get or ToString(false) after an omitting write should show that the object still holds every member.

@@ -222,13 +222,30 @@
 
         public void Serialize(TextWriter writer, bool verbose)
         {
-            Write(writer, this, verbose, 0);
+            Serialize(writer, verbose, false);
+        }
+
+        /// <summary>
+        /// Writes the JSON text. With omitNulls, members whose value is null are left out at every
+        /// level; null elements of an array stay, because leaving them out would move the others.
+        /// </summary>
+        public void Serialize(TextWriter writer, bool verbose, bool omitNulls)
+        {
+            Write(writer, this, verbose, omitNulls, 0);
         }
 
         public string ToString(bool verbose)
         {
+            return ToString(verbose, false);
+        }
+
+        /// <summary>
+        /// Gives the JSON text as one string; omitNulls leaves out null members as in Serialize.
+        /// </summary>
+        public string ToString(bool verbose, bool omitNulls)
+        {
             StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
-            Serialize(writer, verbose);
+            Serialize(writer, verbose, omitNulls);
             return writer.ToString();
         }
 
@@ -242,6 +259,16 @@
         /// </summary>
         /// <returns>the FileStream of that file, positioned at its start</returns>
         public Stream ToStream(bool verbose)
+        {
+            return ToStream(verbose, false);
+        }
+
+        /// <summary>
+        /// Writes the JSON text into a temporary file; omitNulls leaves out null members as in
+        /// Serialize.
+        /// </summary>
+        /// <returns>the FileStream of that file, positioned at its start</returns>
+        public Stream ToStream(bool verbose, bool omitNulls)
         {
             // DeleteOnClose removes the temporary file when the returned stream is disposed, so
             // the caller owns that disposal.
@@ -252,7 +279,7 @@
                 // UTF-8 without a byte order mark. The writer is not disposed, because disposing
                 // it would close the stream and delete the file.
                 StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
-                Serialize(writer, verbose);
+                Serialize(writer, verbose, omitNulls);
                 writer.Flush();
                 // Flush moves the buffered text into the file before the rewind, so the caller
                 // reads the whole text from byte zero.
@@ -268,12 +295,18 @@
             return stream;
         }
 
+        /// <summary>Writes the value with all its null members.</summary>
+        internal static void Write(TextWriter writer, object value, bool verbose, int indent)
+        {
+            Write(writer, value, verbose, false, indent);
+        }
+
         /// <summary>
         /// The order of the type tests matters: Enum and DateTime also implement IFormattable, so
         /// without their earlier branches they would be written unquoted through the numeric
         /// branch.
         /// </summary>
-        internal static void Write(TextWriter writer, object value, bool verbose, int indent)
+        private static void Write(TextWriter writer, object value, bool verbose, bool omitNulls, int indent)
         {
             if (value == null)
             {
@@ -282,6 +315,12 @@
             else if (value is JSONObject)
             {
                 List<KeyValuePair<string, object>> list = ((JSONObject) value).members;
+                if (omitNulls)
+                {
+                    // FindAll builds a new list, so the object keeps its null members, and the
+                    // code below counts only the members that are written.
+                    list = list.FindAll(m => m.Value != null);
+                }
                 writer.Write('{');
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -293,7 +332,7 @@
                     NewLine(writer, verbose, indent + 1);
                     WriteString(writer, list[i].Key);
                     writer.Write(verbose ? ": " : ":");
-                    Write(writer, list[i].Value, verbose, indent + 1);
+                    Write(writer, list[i].Value, verbose, omitNulls, indent + 1);
                 }
                 // The closing newline is written only when there are members, so empty containers
                 // print as {} and [] even in verbose mode.
@@ -314,7 +353,9 @@
                         writer.Write(',');
                     }
                     NewLine(writer, verbose, indent + 1);
-                    Write(writer, array[i], verbose, indent + 1);
+                    // A null element is always written; omitNulls is passed on for the objects
+                    // inside the array.
+                    Write(writer, array[i], verbose, omitNulls, indent + 1);
                 }
                 if (array.Count > 0)
                 {
